The server explorer list spells out what a folder row looks like twice, once when a folder is created from the menu and once when the list is loaded, and file rows repeat the same cell layout again. The test for whether a row stands for a folder is also written separately for deleting and for double-clicking, and the two differ on a row with no tag. Each of these rules should exist once, so that rows cannot drift apart. What users see must stay the same, except that Delete should skip an untagged row, as double-click already does, instead of failing.

The row for a folder is assembled in two places. In OnNewFolder, once CreateFolder returns something other than null, the code makes a ListViewItem from folder.Name, adds the text "Folder", the modified date and time, and folder.ModifiedBy, then sets ImageIndex to 0, tags the row with the folder and adds it to Items. The folder loop in Refresh performs the same seven steps on a folder it has just constructed from a data row.

That is a real maintenance hazard and not only extra typing. A folder the user has just created is displayed by one copy, and the same folder after the next reload is displayed by the other. If someone changes the date format or the icon in the loop and forgets the menu handler, a new folder looks different until the list is refreshed. Nothing in either block would point to the mistake, because each is valid by itself.

The file rows share most of that shape. They too take a name, a type text, a short date joined to a short time by a single space, and a modifier, in the same order. Only the source of the type text and the choice of image differ. So the common part is the cells, while the image and the tag belong to the kind of row.

I therefore want two levels. CreateRow takes the name, type, modified time and modifier and returns an item with those cells filled. CreateFolderRow calls it with "Folder", then sets image 0 and the tag. OnNewFolder and the folder loop both reduce to adding the result of CreateFolderRow to Items, and the file loop calls CreateRow directly.

I considered giving files a matching builder of their own and decide against it. File rows are built in just one place here, so moving the switch on file.Type would relocate code without removing any repetition. The comment above that switch, which says which index belongs to which type and that other types get no assigned image, stays true where it is. I also leave the image out of CreateRow's parameters, because a file of an unknown type would then need some value meaning no image, and today it simply never has one assigned.

The second repetition is reading a row back. OnDeleteSelected compares item.Tag.GetType() with typeof(VFSFolder) and then casts. OnDoubleClick does the same comparison on SelectedItems[0], with an extra check that the tag is not null, and casts inside the call to SelectChild. This is the reverse of building the row, so I want it beside the builders: GetRowFolder returns the folder a row stands for, or null when it stands for something else.

I keep the exact type comparison there. Using the as operator would be shorter, but it would also accept any class derived from VFSFolder, and the present comment in the delete handler says the tag must be exactly VFSFolder. Whether such a derived class exists has to be checked elsewhere, and a cleanup should not depend on the answer. The exact-type wording moves to the helper's comment, and the delete handler's comment now says that file rows yield no folder.

Merging the two tests does alter one corner. The delete handler calls GetType on the tag without a null check, so a selected row whose Tag is null throws a NullReferenceException now. The double-click handler quietly ignores such a row. With the shared helper both ignore it. Both folder builders set a tag, so this probably cannot be reached in normal use, but other code could add a row to the control's items, and I prefer the tolerant behaviour to keeping two variants of one rule.

Take a folder named Reports, modified on 5 March 2024 at 14:30 by admin, under US English settings. Both present copies give the cells Reports, Folder, 3/5/2024 2:30 PM and admin, with image index 0 and the folder as the tag. CreateFolderRow gives the same cells, index and tag, because it calls the same two short-format methods with the same space between them. For a file named Sales with type .igq and the same time and modifier, the cells are Sales, .igq, 3/5/2024 2:30 PM and admin both before and after, and control then reaches the same switch.

Suppose the selection holds that folder and that file and the user picks Delete. At present the folder passes the type test, DeleteFolder is called with its ID, and the row is removed if the call returns true; the file fails the test. With the new lines GetRowFolder returns the folder for the first row and null for the second. The condition checks for null before it calls DeleteFolder, so the service side is never asked about a file, and a refused deletion still leaves the row in place.

Double-click has one ordering detail to preserve: SelectedItems.Count must be checked before index 0 is read. I keep that as the outer condition and look up the folder inside it, so an empty selection still does nothing and a folder row still leads to SelectChild with its ID. The tree view that owns the list sets TreeView and FolderId and calls Refresh, and none of those signatures is affected. The new helpers are private, so nothing outside needs to adapt.

A test should pin down that a folder added through the menu and the same folder loaded by Refresh produce equal cell texts, image index and tag type, since that is the agreement the shared builder guarantees. It should also check a file row's cells, a mixed selection in which only the folder reaches DeleteFolder, a deletion that returns false and keeps its row, and an untagged row that both handlers skip. The date texts depend on the current culture, so the test should fix the culture or compare against the same format calls.

@@ -55,13 +55,7 @@
 			VFSFolder folder = m_treeView.CreateFolder(m_folderId);
 			if(folder!=null)
 			{
-				ListViewItem item = new ListViewItem(folder.Name);
-				item.SubItems.Add("Folder");
-                item.SubItems.Add(folder.Modified.ToShortDateString() + " " + folder.Modified.ToShortTimeString());
-				item.SubItems.Add(folder.ModifiedBy);
-				item.ImageIndex=0;
-				item.Tag=folder;
-				Items.Add(item);
+				Items.Add(CreateFolderRow(folder));
 			}
 		}
 
@@ -70,14 +64,11 @@
 			VFSFolder folder;
 			foreach(ListViewItem item in SelectedItems)
 			{
-				// Only rows whose tag is exactly VFSFolder are deleted, so file rows are skipped;
-				// a row is removed only when the tree view reports the delete succeeded.
-				if(item.Tag.GetType()==typeof(VFSFolder))
-				{
-					folder=(VFSFolder)item.Tag;
-					if(m_treeView.DeleteFolder(folder.ID))
-						item.Remove();
-				}
+				// File rows yield no folder and are skipped; a folder row is removed only when the
+				// tree view reports the delete succeeded.
+				folder=GetRowFolder(item);
+				if(folder!=null && m_treeView.DeleteFolder(folder.ID))
+					item.Remove();
 			}
 		}
 
@@ -157,6 +148,35 @@
 		}
 
 
+		// Fills the cells that folder and file rows share, in the order of the columns added in
+		// the constructor. The image and the tag are left to the caller.
+		private ListViewItem CreateRow(string name,string type,DateTime modified,string modifiedBy)
+		{
+			ListViewItem item=new ListViewItem(name);
+			item.SubItems.Add(type);
+			item.SubItems.Add(modified.ToShortDateString() + " " + modified.ToShortTimeString());
+			item.SubItems.Add(modifiedBy);
+			return item;
+		}
+
+		// Builds the complete row for a folder; GetRowFolder reads the folder back from its tag.
+		private ListViewItem CreateFolderRow(VFSFolder folder)
+		{
+			ListViewItem item=CreateRow(folder.Name,"Folder",folder.Modified,folder.ModifiedBy);
+			item.ImageIndex=0;
+			item.Tag=folder;
+			return item;
+		}
+
+		// Returns the folder a row stands for, or null when its tag is missing or is not exactly
+		// a VFSFolder, as with file rows.
+		private VFSFolder GetRowFolder(ListViewItem item)
+		{
+			if(item.Tag!=null && item.Tag.GetType()==typeof(VFSFolder))
+				return (VFSFolder)item.Tag;
+			return null;
+		}
+
 		/// <summary>
 		/// Hides the base Refresh and rebuilds every row from the service instead of just
 		/// repainting. Table 0 holds folder rows and table 1 file rows, read by column position, so
@@ -183,13 +203,7 @@
 						(string)dr.ItemArray.GetValue(3),
 						(DateTime)dr.ItemArray.GetValue(4),
 						(string)dr.ItemArray.GetValue(5),0);
-					item=new ListViewItem(folder.Name);
-					item.SubItems.Add("Folder");
-					item.SubItems.Add(folder.Modified.ToShortDateString() + " " + folder.Modified.ToShortTimeString());
-					item.SubItems.Add(folder.ModifiedBy);
-					item.ImageIndex=0;
-					item.Tag=folder;
-					Items.Add(item);
+					Items.Add(CreateFolderRow(folder));
 				}
 			}
 			#endregion
@@ -207,10 +221,7 @@
 						(string)dr.ItemArray.GetValue(4),
 						(DateTime)dr.ItemArray.GetValue(5),
 						(string)dr.ItemArray.GetValue(6));
-					item=new ListViewItem(file.Name);
-					item.SubItems.Add(file.Type);
-					item.SubItems.Add(file.Modified.ToShortDateString() + " " + file.Modified.ToShortTimeString());
-					item.SubItems.Add(file.ModifiedBy);
+					item=CreateRow(file.Name,file.Type,file.Modified,file.ModifiedBy);
 					// Image indexes match the keys set in InitializeComponent (0 Folder, 1 .igq, 2
 					// .igx); any other file type gets no assigned image.
 					switch(file.Type)
@@ -247,9 +258,11 @@
 			base.OnDoubleClick (e);
 			// Double-clicking a folder row asks the tree view to select that child folder; file
 			// rows and an empty selection do nothing.
-			if(SelectedItems.Count>0 && SelectedItems[0].Tag!=null && SelectedItems[0].Tag.GetType()==typeof(VFSFolder))
-			{
-				m_treeView.SelectChild(((VFSFolder)SelectedItems[0].Tag).ID);
+			if(SelectedItems.Count>0)
+			{
+				VFSFolder folder=GetRowFolder(SelectedItems[0]);
+				if(folder!=null)
+					m_treeView.SelectChild(folder.ID);
 			}
 
 		}
